The difficulty screen draws its button labels only through the language overlay, and that overlay appears only when the current language is one of the six handled by the chain of checks. For any other language value, only the background is drawn and the three buttons have no labels. The labels should always appear, using English when a language has no overlay of its own.

In OnPostRender the background is drawn first, as animation 151 in slot 1. Then six separate `if` statements compare `xGameVar.Language` against `LANGUAGE.EN`, `FR`, `DE`, `ES`, `PL` and `IT`. Each one draws its own overlay in slot 2: 173, 152, 330, 331, 332 and 361. No branch covers "none of the above". If the language holds any value outside those six, nothing is drawn in slot 2. That can happen if the enum gains a member, or if the setting is stale or not yet initialised. The background carries no text, so the player sees three clickable areas with no idea which difficulty each one picks. The screen still works through Update, but it is effectively unusable. This is the weakness I want to close.

The fix is to make the overlay choice total. I will move the language-to-animation lookup into a small private static helper that always returns an animation number. The fallback is 173, the English overlay. OnPostRender then makes a single NorriliaAnimation call for slot 2, with the same arguments the branches use today.

I could simply append a final `else` to the existing chain. That would not work here, because the checks are independent `if`s rather than an `else if` chain, so an `else` would only attach to the `IT` test. It would also mean repeating the long eleven-argument call a seventh time. A lookup helper keeps the draw call in one place, and it becomes impossible for a language branch to be added without also being drawn. A dictionary keyed by language would work too, but nothing else in this class uses collections. A plain chain of comparisons returning constants matches the file's existing style.

The mapping for the six known languages must not change. DE must still give 330, ES 331, PL 332, IT 361, FR 152 and EN 173. With `xGameVar.Language == (int)LANGUAGE.DE`, the present lines draw 151 then 330, and the new lines draw 151 then 330 as well. With a language value that matches none of the six, the present lines draw only 151. The new lines draw 151 and then 173, so the English labels appear.

I keep the EN comparison explicit even though it lands on the same value as the fallback, so the supported list stays readable in one place. Update, the buttons and the slot numbers are untouched. A test should check that each of the six languages still maps to its current animation number. It should also pin down that an unlisted language value yields 173 rather than no overlay.

@@ -38,30 +38,42 @@
         // same origin in slot 2.
         VSAnimation.instance.NorriliaAnimation(151, 0, 0, 0, false, false, 255, 0, 1, animInfo, sprites);
 
-        if (xGameVar.Language == (int)LANGUAGE.EN)
+        // The overlay carries the button labels, so one is always drawn; languages without their
+        // own overlay fall back to the English one.
+        VSAnimation.instance.NorriliaAnimation(OverlayAnimation(xGameVar.Language), 0, 0, 0, false, false, 255, 0, 2, animInfo, sprites);
+    }
+
+    /// <summary>
+    /// Returns the overlay animation for the given language. Any language without an overlay of
+    /// its own gets the English one (173), so the button labels never go missing.
+    /// </summary>
+    private static int OverlayAnimation(int language)
+    {
+        if (language == (int)LANGUAGE.EN)
         {
-            VSAnimation.instance.NorriliaAnimation(173, 0, 0, 0, false, false, 255, 0, 2, animInfo, sprites);
+            return 173;
         }
-        if (xGameVar.Language == (int)LANGUAGE.FR)
+        if (language == (int)LANGUAGE.FR)
         {
-            VSAnimation.instance.NorriliaAnimation(152, 0, 0, 0, false, false, 255, 0, 2, animInfo, sprites);
+            return 152;
         }
-        if (xGameVar.Language == (int)LANGUAGE.DE)
+        if (language == (int)LANGUAGE.DE)
         {
-            VSAnimation.instance.NorriliaAnimation(330, 0, 0, 0, false, false, 255, 0, 2, animInfo, sprites);
+            return 330;
         }
-        if (xGameVar.Language == (int)LANGUAGE.ES)
+        if (language == (int)LANGUAGE.ES)
         {
-            VSAnimation.instance.NorriliaAnimation(331, 0, 0, 0, false, false, 255, 0, 2, animInfo, sprites);
+            return 331;
         }
-        if (xGameVar.Language == (int)LANGUAGE.PL)
+        if (language == (int)LANGUAGE.PL)
         {
-            VSAnimation.instance.NorriliaAnimation(332, 0, 0, 0, false, false, 255, 0, 2, animInfo, sprites);
+            return 332;
         }
-        if (xGameVar.Language == (int)LANGUAGE.IT)
+        if (language == (int)LANGUAGE.IT)
         {
-            VSAnimation.instance.NorriliaAnimation(361, 0, 0, 0, false, false, 255, 0, 2, animInfo, sprites);
+            return 361;
         }
+        return 173;
     }
 
     private void Update()
